The settings storage repeats itself in ways that make the sync rules easy to break. The stamp key is written as a bare string in four places. Tick parsing with its "fall back to tick 0" rule exists twice, with two different try/catch shapes. "Save locally, then send to the server" is spelled out twice. The "copy everything the server returned into the local store and flush" loop is duplicated between the stamp-comparing sync and the plain load. I want each of these rules to live in one place. Stored keys, value formats, sync decisions and callback timing must stay exactly as they are.

The class has three rules that matter for correctness, and each is written out more than once. The first is the name of the stamp key. The second is how a tick string becomes a DateTime, where anything missing or bad means tick 0. The third is what a local write involves: Core.SaveString followed by Core.Client.EditKeyValue. A fourth, smaller rule is how a server snapshot is applied locally: every pair goes through Core.SaveString and then the prefs are flushed.

Right now "LastUpdated" appears as a literal in WriteLastUpdated (through a local variable named lastUpdated), twice in Synchronize's stamp lookup and local read, and again in the upload loop's `item.Key != "LastUpdated"` filter. If one of these drifts, sync quietly goes wrong. For example, the filter could start re-uploading the stamp as an ordinary setting, or the comparison could read a key nobody writes. I want a single private constant, LastUpdatedKey, with the same "LastUpdated" value. The key on disk and on the server must not change, because saved data and the remote store depend on it.

Parsing is the second duplication. GetDateTime wraps `new DateTime(long.Parse(...))` in a try/catch that returns `new DateTime(0)`. Synchronize starts remoteLastUpdated at DateTime.MinValue and wraps its own TryGetValue-and-parse in an empty catch. Both end up in the same place, because tick 0 is DateTime.MinValue, but a reader has to confirm that by hand. I want one private static ParseTicks(string) that returns tick 0 for null, unparsable or out-of-range text. GetDateTime then becomes a single call. The remote side in Synchronize becomes: look up the text, leaving it null if it is absent, then parse.

The remote lookup needs care. In the present lines, the TryGetValue call sits inside the try. So if react2.Content were null, the NullReferenceException would be swallowed and the remote stamp would stay at MinValue. Core.Test probably rules that out, but I don't want to depend on it. I keep the same outcome with an explicit `react2.Content != null` check before TryGetValue. A missing key leaves the text null. long.Parse(null) throws, ParseTicks catches it, and the result is tick 0, the same as today. In GetDateTime the GetString call now sits outside the try. Core.LoadString takes a default and probably never throws, so I accept that narrowing.

For the write path, SetString and WriteLastUpdated both save locally and then call EditKeyValue. The only difference is what happens when the remote call returns. SetString chains WriteLastUpdated, and the stamp write does nothing. A private SaveAndSend(key, value, Action onSent) captures this: it saves, sends, and invokes onSent when it is not null, whatever the result or error. SetString passes WriteLastUpdated as the continuation. WriteLastUpdated stays on Core.EnqueueTask, reads DateTime.UtcNow once as it does now, and passes null. The order of calls is unchanged: local save first, remote edit second, stamp write only after the setting's remote call returns. System is already imported, so Action needs nothing new.

I considered folding the stamp write into SaveAndSend itself, so that every save stamps automatically. That would make WriteLastUpdated recurse into another stamp write unless I added a flag, which brings back the special case I'm trying to remove. A continuation parameter keeps the two call sites honest and keeps the rule "only user settings trigger a stamp" visible in SetString.

The fourth duplication is the download. Synchronize's +1 branch and Load each run the same foreach over the returned dictionary followed by PlayerPrefs.Save(), even though the class already has Save() doing exactly that flush. A private StoreLocally(Dictionary<string,string>) runs the loop and calls Save(). Both branches then use it. The +1 branch still copies LastUpdated along with everything else, so the comment saying the local stamp ends up equal to the remote one stays true. Load still skips any stamp comparison, which matches its summary.

Tracing an example through the current and new lines: the local stamp is "100", and the server returns {"SearchUserName": "x"} with no stamp. Today remoteLastUpdated stays MinValue and localLastUpdated is 100 ticks. The sign of (0 − 100) is −1, so the code uploads, calls SetString("SearchUserName", local value) and then Save(). With the new lines the text is null, ParseTicks yields tick 0, and the comparison, branch and calls are the same. A second case is a remote stamp of "abc". Today long.Parse throws inside the try and remote stays MinValue. With the new lines ParseTicks catches and returns tick 0, which is the same value.

Nothing public changes. GetDateTime, SetDateTime, GetString, SetString, Synchronize, Load and Save keep their signatures and behaviour. Core calls them for LastNotification, LastFriendInboxView, SearchGroupTag and SearchUserName, and through Settings.Synchronize, and those calls compile and behave as before. The stored format is still a decimal tick count under the same key.

Tests should pin down that ParseTicks maps null, "", "abc" and an out-of-range value such as "-1" to DateTime.MinValue, and that "100" round-trips. For Synchronize with a stubbed client, the tests should check each of the three branches given local and remote stamps, including a missing remote stamp and a null Content. They should also check that SetString writes the stamp only after the remote callback fires, and that the upload loop never sends LastUpdated as an ordinary key.

@@ -9,12 +9,20 @@
 using UnityEngine;
 
 public class SettingsStorage {
+  private const string LastUpdatedKey = "LastUpdated";
   /// <summary>
   /// A missing or unparsable value yields tick 0, which equals DateTime.MinValue.
   /// </summary>
   public DateTime GetDateTime(string key) {
+    return ParseTicks(GetString(key, "0"));
+  }
+  /// <summary>
+  /// Reads a tick count as written by SetDateTime. Null, unparsable or out-of-range text
+  /// yields tick 0, which equals DateTime.MinValue.
+  /// </summary>
+  private static DateTime ParseTicks(string text) {
     try {
-      return new DateTime(long.Parse(GetString(key, "0")));
+      return new DateTime(long.Parse(text));
     } catch {
       return new DateTime(0);
     }
@@ -26,19 +34,22 @@
     return Core.LoadString(key, defaultValue);
   }
   public void SetString(string key, string value) {
-    Core.SaveString(key, value);
     // The stamp is written once the remote call returns, whatever its result or error.
-    Core.Client.EditKeyValue(key, value, delegate (Result<Dictionary<string,string>> react, Exception ex) {
-      WriteLastUpdated();
-    });
+    SaveAndSend(key, value, WriteLastUpdated);
   }
   private void WriteLastUpdated() {
     Core.EnqueueTask(delegate () {
-      var now = DateTime.UtcNow;
-      var lastUpdated = "LastUpdated";
-      Core.SaveString(lastUpdated, now.Ticks.ToString());
-      Core.Client.EditKeyValue(lastUpdated, now.Ticks.ToString(), delegate (Result<Dictionary<string, string>> react, Exception ex) {
-      });
+      SaveAndSend(LastUpdatedKey, DateTime.UtcNow.Ticks.ToString(), null);
+    });
+  }
+  /// <summary>
+  /// Saves the value locally, sends it to the server and calls onSent (if any) once the
+  /// remote call returns, whatever its result or error.
+  /// </summary>
+  private void SaveAndSend(string key, string value, Action onSent) {
+    Core.SaveString(key, value);
+    Core.Client.EditKeyValue(key, value, delegate (Result<Dictionary<string,string>> react, Exception ex) {
+      if (onSent != null) onSent();
     });
   }
   /// <summary>
@@ -52,14 +63,12 @@
       Core.EnqueueTask(delegate() {
         if (Core.Test(react2, ex2)) {
           // 先にタイムスタンプを比べる。
-          DateTime remoteLastUpdated = DateTime.MinValue;
-          try {
-            string remoteLastUpdatedText = null;
-            if (react2.Content.TryGetValue("LastUpdated", out remoteLastUpdatedText)) {
-              remoteLastUpdated = new DateTime(long.Parse(remoteLastUpdatedText));
-            }
-          } catch {}
-          var localLastUpdated = GetDateTime("LastUpdated");
+          string remoteLastUpdatedText = null;
+          if (react2.Content != null) {
+            react2.Content.TryGetValue(LastUpdatedKey, out remoteLastUpdatedText);
+          }
+          var remoteLastUpdated = ParseTicks(remoteLastUpdatedText);
+          var localLastUpdated = GetDateTime(LastUpdatedKey);
           // Example: remote 100 ticks against local 50 gives +1 and downloads; the reverse gives
           // -1 and uploads.
           switch (Math.Sign((remoteLastUpdated - localLastUpdated).Ticks)) {
@@ -68,7 +77,7 @@
             // Edits made while the remote was out of reach never got there, so each remote key
             // is sent its local value again, with a new stamp after it.
             foreach (var item in react2.Content) {
-              if (item.Key != "LastUpdated") SetString(item.Key, GetString(item.Key, item.Value));
+              if (item.Key != LastUpdatedKey) SetString(item.Key, GetString(item.Key, item.Value));
             }
             Save();
             break;
@@ -79,10 +88,7 @@
             Debug.Log("Sync settings: Local is older: Downloading.");
             // LastUpdated is included in the copy, so afterwards the local stamp equals the remote
             // one.
-            foreach (var item in react2.Content) {
-              Core.SaveString(item.Key, item.Value);
-            }
-            PlayerPrefs.Save();
+            StoreLocally(react2.Content);
             break;
           }
         }
@@ -98,13 +104,19 @@
     Core.Client.GetKeyValues(null, delegate (Result<Dictionary<string,string>> react, Exception ex) {
       Core.EnqueueTask(delegate () {
         if (Core.Test(react, ex)) {
-          foreach (var item in react.Content) {
-            Core.SaveString(item.Key, item.Value);
-          }
-          PlayerPrefs.Save();
+          StoreLocally(react.Content);
         }
       });
     });
+  }
+  /// <summary>
+  /// Copies every pair into the local store and flushes it.
+  /// </summary>
+  private void StoreLocally(Dictionary<string,string> values) {
+    foreach (var item in values) {
+      Core.SaveString(item.Key, item.Value);
+    }
+    Save();
   }
   public void Save() {
     PlayerPrefs.Save();
